Resizing an effect changes how fast its particles move, but colour, size and rotation that depend on speed still respond to the old speeds. An enlarged effect therefore looks different, not just bigger. Make speed-driven appearance keep its look at any radius, except under Hierarchy scaling.

In the module scaling part of Resize, the speed limits are multiplied by factor, whether they are per axis or a single limit, and the code then goes straight on to noise. Nothing there touches the colour, size and rotation by speed modules. Each of those looks up its gradient or curve by where a particle's speed falls inside a range, and that range is itself a pair of speeds. Once the speeds grow and the range does not, a particle whose old speed fell inside the range, short of its end, reads a later point of the gradient than its author intended.

Take a single limit of 5, a colour range of 0 to 5 and a factor of 2. A particle that moved at 2.5 used to sit in the middle of the gradient. After the resize the limit is 10 and the matching particle moves at 5, but the range still ends at 5, so it shows the end colour, as does everything faster. With the range scaled to 0 to 10, speed 5 is the middle again and speed 10 is the end.

I scale only the ranges. The size curve is a multiplier on a size that is probably scaled already, so scaling it too would count the factor twice, and rotation is an angle rate that has no length in it. The existing Scale helper takes a MinMaxCurve, while a range is a Vector2, so a small separate helper that multiplies the three ranges reads better than forcing them through it. The call belongs beside the speed limits, inside the same non-Hierarchy branch. I leave out a check for enabled modules, because the limits are scaled without one and a module switched on later should already match.

EffectRadiusVisuals passes a relative factor, so multiplying the current range fits: 2 followed by 0.5 brings 0 to 5 back to 0 to 5. A test should pin that round trip, all three ranges after one resize, unchanged size and rotation curves, and untouched ranges under Hierarchy scaling.

@@ -91,6 +91,9 @@
                         limit.limitZ = Scale(limit.limitZ, factor);
                     }
                     else limit.limit = Scale(limit.limit, factor);
+                    // Particles now move at scaled speeds, so the modules that react to speed
+                    // must expect those speeds.
+                    ScaleSpeedRanges(system, factor);
                     ParticleSystem.NoiseModule noise = system.noise;
                     // strengthX is always scaled because it is the single strength when the axes
                     // are not separate.
@@ -132,6 +135,20 @@
             }
         }
 
+        private static void ScaleSpeedRanges(ParticleSystem system, float factor)
+        {
+            // Each module looks up its gradient or curve by where the particle speed falls in the
+            // range. Only the range is a speed. The size curve multiplies the particle size and
+            // the rotation curve is an angle rate, so neither is scaled. For example, a range of
+            // 0 to 5 with a factor of 2 becomes 0 to 10.
+            ParticleSystem.ColorBySpeedModule color = system.colorBySpeed;
+            color.range *= factor;
+            ParticleSystem.SizeBySpeedModule size = system.sizeBySpeed;
+            size.range *= factor;
+            ParticleSystem.RotationBySpeedModule rotation = system.rotationBySpeed;
+            rotation.range *= factor;
+        }
+
         private static ParticleSystem.MinMaxCurve Scale(ParticleSystem.MinMaxCurve curve, float factor)
         {
             // Constant modes are multiplied directly, and curve modes scale through
